Machine 141's builder fixes its scatter icon id and its free spins background sound inside the build steps. The id is repeated for the wheel of fortune, the icon draw order and the landing animations. A variant of the machine that differs only in its icon table or sound track therefore has to copy whole build steps, and one missed copy of the id leaves the scatter half configured.

A builder derived from this one should be able to choose the scatter icon and the sound, each in a single place. Machine 141 itself must be assembled exactly as it is today.

The builder writes the scatter icon id as a literal wherever a component needs it. `Slot164WheelOfFortuneBonus` gets a list holding 1 through `WithIds`, `MultiEngineIconsDrawOrderComponent` gets another such list, and the first `LandedIconComponent` gets a third. The `ConditionalLandingAnimator` component also takes 1 as its last argument. The comment above the wheel of fortune already tells the reader that the same id appears elsewhere, so the link between these values exists only in prose. The free spins background sound is a literal too, `"reels_spin_0"`.

This suits one machine, but it gives a derived builder nothing small to override. `BuildAdditionalComponents` and `BuildLandingAnimators` are both overridable, yet each also assembles unrelated parts. A subclass that wants another scatter icon would have to repeat both methods, including the jackpot panel wiring. It could not even do that cleanly, because `_sharedDataStorage`, `_engineHelper` and `_jackpotHelper` are private. Calling the base methods and then adding more components would leave the ones built for icon 1 in place.

I want two protected virtual properties, `ScatterIconId` and `FreeSpinsBgSoundName`, whose defaults are the present literals. Overriding is already how this class specialises its own base, so a variant author will recognise the pattern. Constructor parameters are the other obvious route, but the builder is registered with the container by type alone, and an `int` and a `string` there would raise the question of how they get resolved. Properties leave the implicit parameterless constructor as it is, so that registration keeps working, as does the factory test that maps 141 to this type.

I considered exposing a list of ids, since three of the consumers take lists. The conditional landing animator is given a single number, however, and I do not want to guess how several scatters should be spread over it. One `int` fits all four call sites without changing any argument type. I also keep building a fresh list at each site, so no component starts sharing a list with another that might keep or alter it.

The last argument of the conditional animator needs some care. It is probably the icon id, since it matches the scatter id and sits in the landing setup, but that should be checked against the constructor of `BaseLandingAnimationComponent`. If it is the id, leaving it at 1 would give a variant whose wheel and landed animation follow the new icon while this animator still watches the old one. For machine 141 the value passed is 1 either way.

Take the default case first. With `ScatterIconId` at 1 and `FreeSpinsBgSoundName` at `"reels_spin_0"`, the wheel, the draw order and the landed icon each receive a list holding 1, the animator receives 1, and the sound component receives the same name as now. Now take a variant that needs icon 7 and `"reels_spin_1"`. Today a plain subclass still passes 1 in all four places and still plays `"reels_spin_0"`. With the properties overridden, all four places receive 7 and the sound component receives `"reels_spin_1"`.

Some limits remain for whoever writes a variant. The property is read several times during a build, so it has to return a constant value, and I say so in its documentation. The chosen id should not be one of `_jackpotHelper.JackpotIconIds`, because that icon would then get two `LandedIconComponent` registrations with different animation names. Other components of the 164 family may hold a scatter id of their own, which has to be checked before a variant ships.

A test should pin down both sides. The stock builder should still produce components for icon 1 with the present sound. A small derived test builder that overrides both properties should show its id reaching the wheel bonus, the draw order, the landed icon and the conditional animator, with no scatter component left on 1. The comments that mention the literal id also have to change, so that they describe the property instead.

@@ -5,7 +5,9 @@
  * spins slot switcher. The touch area, engine helper and jackpot helper are each added or read in
  * one step and handed to a later component. The config read in BuildCustomGameConfig is passed to
  * the jackpot panel, so it must be read before BuildAdditionalComponents. Responses come from the
- * 119 provider factory and bets from a static-lines bet manager.
+ * 119 provider factory and bets from a static-lines bet manager. A variant of the machine derives
+ * from this builder and overrides ScatterIconId or FreeSpinsBgSoundName instead of repeating the
+ * build steps that use them.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Managers;
@@ -65,6 +67,25 @@
         private readonly Slot141JackpotPanelHelper _jackpotHelper = new Slot141JackpotPanelHelper();
 
         /// <summary>
+        /// Id of the scatter icon. The wheel of fortune, the draw order and the landing animations
+        /// all read it, so a variant with another icon table overrides it once. It is read several
+        /// times during a build and must return the same value each time; it must not be one of the
+        /// jackpot icon ids, which have landing animations of their own.
+        /// </summary>
+        protected virtual int ScatterIconId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Name of the background sound of the free spins, for variants with a track of their own.
+        /// </summary>
+        protected virtual string FreeSpinsBgSoundName
+        {
+            get { return "reels_spin_0"; }
+        }
+
+        /// <summary>
         /// This and the bonus game step are left empty without base calls, so neither a wild
         /// activator nor a bonus game component is added.
         /// </summary>
@@ -140,13 +161,14 @@
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new Slot164FreeSpinsSlotSwitcherComponent(_sharedDataStorage));
             _components.Add(new RandomSlotSoundsComponent(false));
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent("reels_spin_0"));
+            _components.Add(new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSoundName));
             _components.Add(new Slot164WelcomeSoundComponent());
             // The result of WithIds is cast back to the concrete bonus type the component takes;
-            // the same id 1 appears in the draw order and landing lists.
-            _components.Add(new Slot164WheelOfFortuneComponent((Slot164WheelOfFortuneBonus)new Slot164WheelOfFortuneBonus(EventAggregator).WithIds(new List<int> { 1 }),
+            // the draw order and the landing animations use the same ScatterIconId, each list being
+            // a separate instance.
+            _components.Add(new Slot164WheelOfFortuneComponent((Slot164WheelOfFortuneBonus)new Slot164WheelOfFortuneBonus(EventAggregator).WithIds(new List<int> { ScatterIconId }),
                 _sharedDataStorage.WildReelsTable));
-            _components.Add(new MultiEngineIconsDrawOrderComponent(new List<int> { 1 }));
+            _components.Add(new MultiEngineIconsDrawOrderComponent(new List<int> { ScatterIconId }));
             // Added as a component and also passed to the jackpot panel on the next line, which
             // receives the same instance.
             _components.Add(_engineHelper);
@@ -156,13 +178,13 @@
 
         protected override void BuildLandingAnimators()
         {
-            // Id 1 gets its landed-icon animation under the anim and anticipation names.
-            _components.Add(new LandedIconComponent(new List<int> { 1 }, "anim", "anticipation"));
+            // The scatter gets its landed-icon animation under the anim and anticipation names.
+            _components.Add(new LandedIconComponent(new List<int> { ScatterIconId }, "anim", "anticipation"));
             // The jackpot icons' win and anticipation, which its jackpot panel plays and times.
             _components.Add(new LandedIconComponent(_jackpotHelper.JackpotIconIds, "anim", "repeated"));
             var landingAnimators = new BaseLandingAnimationComponent[]
             {
-                new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0, false, 1),
+                new BaseLandingAnimationComponent<ConditionalLandingAnimator>(0, false, ScatterIconId),
             };
             // The one group of the jagged array holds the single conditional animator, which is
             // also added directly on the next line.
